When a cleared group earns bonus heroes, the block that sends them out keeps the last one in its own hero slot, as if it were still sitting there. Freeing the block then removes that hero, although it may still be attacking. If the block was still holding its own main hero, as with a charged group, that hero is displaced and never released.

Bonus heroes should fly independently, and the block should afterwards hold exactly what it held before. Start position, stagger, strength and experience of subs and bonus heroes must stay the same.

The header states the ownership rule of this class: once a hero attacks, its field is set to null, and OnFree passes whatever is still held to RemoveHero. So a hero in a field belongs to the block, and a hero out of the field belongs to its attack. SpawnSubAttack follows that rule, because it sets Sub to null right after SetLastHero. SpawnBonusMainAttack does not. It assigns the spawned hero to Hero, launches it, clears InvincibleAttackFlag and returns with the field still pointing at a hero that is already on its way.

That has two consequences. The first concerns the last bonus hero. In a loop of several, each new hero overwrites the previous one, so the earlier ones escape the field by accident, while the last one stays. When the block is freed, OnFree hands that one to RemoveHero. A bonus hero waits for its stagger before it even starts, so it is quite possible that the block is freed while the attack is pending or in flight.

The second concerns whatever Hero held before the loop. The comment in OnRemoved says that charged groups do not eject the hero, so for those the main hero is still in the field when the bonus loop runs. The first bonus assignment replaces it, and from then on the block has no reference with which to release it. RemoveHero is never called for it from here, and it probably lingers until something else clears the stage.

Take a group with BonusHeroCount 2 and matchStreakBonus 2, and a block still holding main hero M. Today the first pass spawns A with index 2 and a delay of 0.2 s, and the second spawns B with index 3 and a delay of 0.3 s. Afterwards Hero is B. M has been dropped without release, and B is removed when the block is freed. With the new code A and B get the same indices and delays, and Hero is M again when the loop ends, so M is what gets released and both jets are left alone.

In the ordinary case, where the main hero has already left and Hero is null, the same group ends today with Hero set to B. Under the new code it ends with Hero null, which is exactly what the rule asks for. A single bonus hero is the worst case at present, since the only jet is also the last one and therefore always the one that stays in the field.

The smallest repair would be to put Hero = null at the end of SpawnBonusMainAttack, mirroring the sub. That saves the last jet but still loses a held main hero, and it would even make the loss certain. Saving and restoring the field covers both cases, so I prefer that.

The other obvious route is never to store a bonus hero in Hero at all. It reads more cleanly, but IncrementAttackerCount passes the block itself to StageExp.IncrementBlockRemoved, and that method may look at the block's Hero. Today it finds the bonus hero there. If the field were null at that moment, a lookup could fail in a place I am not touching. I therefore let the bonus hero borrow the field while it launches, so anything that consults the block during the launch sees what it sees now, and I put the earlier value back once the loop is done.

The save and restore belong around the whole loop, not inside each launch. SpawnBonusMainAttacks remembers Hero once, runs through BonusHeroCount and restores it once. If SpawnHero returns null for one of them, that launch is skipped as before and the restore still happens. The counter is still zeroed in OnRemoved after the loop, so the comment there remains accurate and anything reading the count during a launch still sees the full number.

The two spawn methods are also nearly the same text, and this is how they drifted apart on ownership. Both count the attack, place the hero at Position plus (80, -50, 0), reset the scale, compute a delay from an index, call SetAttackParameters and Attack, record the last hero and clear the flag. I fold that into LaunchExtraAttacker, which takes the hero as an argument and never decides who owns it. Each caller then shows only its own ownership step: the sub clears its field, and the bonus loop restores the previous hero.

Only a few values really differ. The second argument of SetAttackParameters is 1 for a sub and 2 for a bonus jet, so I give those two numbers names beside the stagger constant, along with the shared offset. The sub passes its blockIndex and subBlockIndex separately and takes its delay from subBlockIndex. The bonus jet passes one index in both positions and takes its delay from the same number. Deriving the delay from subBlockIndex is therefore right for both, and the helper needs no separate delay parameter.

IncrementAttackerCount currently picks Hero or Sub according to main, only to ask whether it is a rental egg. With the launching hero passed around explicitly, it makes sense to ask that hero directly, so the method gains an attacker parameter. OnRemoved passes Hero, the sub path passes Sub, and the bonus path passes the spawned hero, which gives the same answer in each case. The main flag stays because IncrementBlockRemoved still needs it.

Order inside the launch matters enough to preserve. The experience count comes first, then position and scale, then the parameters, then Attack, then SetLastHero with false. Sub stays in its field until the launch has finished, as it does today. The one tiny shift is that InvincibleAttackFlag is now cleared just before Sub becomes null instead of just after, and nothing runs between those two statements.

One difference is visible from outside: after the bonus loop, Hero is no longer the last bonus jet. SuperBlock derives from this class and calls base.OnRemoved, so it is worth checking that it does not rely on finding a hero there afterwards. It probably does not, because a group without bonus heroes already leaves whatever the main path left. Group and some skills also go through a block's Hero, but they presumably deal with blocks still on the board.

A test should pin the field down in both starting states. With Hero null and two bonus heroes, Hero must be null after the loop, and freeing the block must not pass either jet to RemoveHero. With a charged group and a main hero still held, Hero must be that same instance afterwards, and freeing must release it once. A third check should confirm that the launch values survive: for a streak of 2, indices 2 and 3, delays of 0.2 s and 0.3 s and a factor of 2, and for a sub at index 2, a delay of 0.2 s and a factor of 1.

@@ -4,8 +4,9 @@
  * plus its dead state in multiplayer. OnRemoved uses ShouldJet to pick between ejecting the hero
  * and playing a star burst, and updates scores, skill charge and experience either way.
  * Match-streak bonuses add a smaller Sub hero beside the block, which OnRemovedMatchStreak either
- * launches or hands to the group. Once a hero attacks, its field is set to null; OnFree passes
- * whatever is still held to RemoveHero.
+ * launches or hands to the group. Once the main hero or the Sub attacks, its field is set to null.
+ * Bonus jets only borrow the Hero field while they launch; it then goes back to what it held.
+ * OnFree passes whatever is still held to RemoveHero.
  */
 using TelreVo.Game.Shared;
 using System;
@@ -29,6 +30,19 @@
 		/// Stagger step for queued attacks. For example, sub index 3 starts 0.3 s after index 0.
 		/// </summary>
 		private static float SubAttackSequenceDelaySeconds = 0.1f;
+
+		/// <summary>
+		/// Extra attackers, meaning streak subs and bonus jets, start 80 units right of and 50
+		/// units below the block.
+		/// </summary>
+		private static Vector3 ExtraAttackerOffset = new Vector3(80f, -50f, 0f);
+
+		/// <summary>
+		/// The second argument of SetAttackParameters for each kind of extra attacker.
+		/// </summary>
+		private const float SubAttackFactor = 1f;
+		private const float BonusAttackFactor = 2f;
+
 		public static Vector3 HeroEggIdleScale = Vector3.one;
 		public static Vector3 HeroFaceIdleScale = new Vector3(1.5f, 1.5f, 1f);
 		public static Vector3 HeroFaceAttackScale = new Vector3(1.4f, 1.4f, 1f);
@@ -272,7 +286,7 @@
 
 			var stage = Stage.Current;
 
-			IncrementAttackerCount(group, true);
+			IncrementAttackerCount(group, Hero, true);
 
 			if (stage.State == StageState.Play && group.HasTarget)
 			{
@@ -295,10 +309,7 @@
 				// The counter is then zeroed so later blocks in the same group spawn no more.
 				if (group.id == BlockId.NULL || group.SquadLeader == null || group.isAutoMatch)
 				{
-					for (int i = 0; i < group.BonusHeroCount; i++)
-					{
-						SpawnBonusMainAttack(group, i);
-					}
+					SpawnBonusMainAttacks(group);
 
 					group.BonusHeroCount = 0;
 				}
@@ -477,12 +488,10 @@
 				stage.IncrementFriendHeroAttackCount(CharacterRole.Main);
 		}
 
-		private void IncrementAttackerCount(Group group, bool main)
+		private void IncrementAttackerCount(Group group, StageHero attacker, bool main)
 		{
 			// Rental eggs earn no experience for their attacks.
-			if (main && Hero.IsRentalEgg)
-				return;
-			if (!main && Sub.IsRentalEgg)
+			if (attacker.IsRentalEgg)
 				return;
 
 			for (int i = 0; i < group.Targets.Count; i++)
@@ -536,41 +545,55 @@
 			InitializeSub();
 			if (Sub != null)
 			{
-				IncrementAttackerCount(group, false);
-				// Subs start 80 units right of and 50 units below the block.
-				Sub.transform.position = Position + new Vector3(80, -50f, 0);
-				Sub.transform.localScale = Vector3.one;
-				// For example, sub index 2 starts after 0.2 s.
-				float delay = subBlockIndex * SubAttackSequenceDelaySeconds;
-				Sub.SetAttackParameters(delay, 1f, blockIndex, subBlockIndex, group);
-				Sub.Attack(group.Targets, group, true);
-				group.SetLastHero(Sub, false);
+				LaunchExtraAttacker(group, Sub, false, SubAttackFactor, blockIndex, subBlockIndex);
+				// The flying Sub now belongs to its attack.
 				Sub = null;
-				InvincibleAttackFlag = false;
-			}
-		}
-
-		private void SpawnBonusMainAttack(Group group, int bonusIndex)
-		{
-			// Each call spawns a new main hero and stores it in Hero.
-			var hero = SpawnHero();
-			if (null != hero)
-			{
-				Hero = hero;
-				IncrementAttackerCount(group, true);
-				Hero.transform.position = Position + new Vector3(80, -50f, 0);
-				Hero.transform.localScale = Vector3.one;
+			}
+		}
+
+		private void SpawnBonusMainAttacks(Group group)
+		{
+			// A main hero that did not eject, as in a charged group, is still held here. It goes
+			// back into the field after the launches, so OnFree releases it and not a flying jet.
+			var heldHero = Hero;
+			for (int i = 0; i < group.BonusHeroCount; i++)
+			{
 				// Bonus jets queue after the streak subs. For example, bonus 1 with a streak of 2
 				// uses index 3 and starts after 0.3 s.
-				bonusIndex += group.matchStreakBonus;
-				float delay = bonusIndex * SubAttackSequenceDelaySeconds;
-				Hero.SetAttackParameters(delay, 2f, bonusIndex, bonusIndex, group);
-				Hero.Attack(group.Targets, group, true);
-
-				group.SetLastHero(Hero, false);
-				InvincibleAttackFlag = false;
-			}
-		}
+				SpawnBonusMainAttack(group, group.matchStreakBonus + i);
+			}
+			Hero = heldHero;
+		}
+
+		private void SpawnBonusMainAttack(Group group, int queueIndex)
+		{
+			var hero = SpawnHero();
+			if (null == hero)
+				return;
+
+			// The jet stands in as the block's hero only while it launches; the caller puts the
+			// previous hero back.
+			Hero = hero;
+			LaunchExtraAttacker(group, hero, true, BonusAttackFactor, queueIndex, queueIndex);
+		}
+
+		/// <summary>
+		/// Counts, places and launches a streak sub or a bonus jet. Ownership is left to the caller,
+		/// which must not keep the attacker in a field afterwards.
+		/// </summary>
+		private void LaunchExtraAttacker(Group group, StageHero attacker, bool main, float factor, int blockIndex, int subBlockIndex)
+		{
+			IncrementAttackerCount(group, attacker, main);
+			attacker.transform.position = Position + ExtraAttackerOffset;
+			attacker.transform.localScale = Vector3.one;
+			// For example, sub index 2 starts after 0.2 s.
+			float delay = subBlockIndex * SubAttackSequenceDelaySeconds;
+			attacker.SetAttackParameters(delay, factor, blockIndex, subBlockIndex, group);
+			attacker.Attack(group.Targets, group, true);
+			group.SetLastHero(attacker, false);
+			InvincibleAttackFlag = false;
+		}
+
 		private float CalculateDelay(int mainBlockIndex, int subBlockIndex)
 		{
 			// Both indices add to the stagger. For example, main 2 and sub 1 give 0.3 s.
